When a refresh is requested through IView while the trust distribution dialog has a follow-up window open, the dialog closes at once. Because it owns that window, the window goes too, along with whatever the user was typing or picking in it. A refresh should not cost anyone a half-finished edit, payout, reinvestment or account choice. The dialog should stay until every follow-up window it opened has closed, then close by itself without a second request. If no follow-up window is open, a refresh must still close the dialog immediately, as today.

IView.Refresh on this dialog is a single call to Close(). It does not ask what else is going on, and quite a lot can be: each of the six listener callbacks opens a window through DialogLauncher, and TryGetAccount opens an account picker, all with this passed as the last argument. That argument is the owner, so the dialog is the parent of every window the user works in after leaving the list.

WPF closes owned windows when their owner closes. That is the cause of the problem. If a refresh arrives while EditTrustDistributionWindow is open, the owner closes, the editor goes with it, and its input is lost. The account picker has a further effect: a picker that is torn down most likely makes TryShowDialog return false, so the view model would be told the user chose nothing when the user was still choosing.

The dialog therefore has to know whether a follow-up window is open, and it has to remember a refresh that came too early. I keep two small pieces of state for this: a counter, openFollowUps, and a flag, refreshPending. A counter suits this better than a second flag because windows can nest. A callback can arrive while another follow-up is still up, and when the inner one closes the outer one must still hold the dialog open.

I could ask WPF's OwnedWindows collection at refresh time and leave the callbacks alone. That answers whether something is open now, but gives no moment at which to resume the held request, so I would still need a hook on each window's closing. It also relies on the launcher having already set the owner. Wrapping the launch covers both ends in one place, so all seven launches go through one method, ShowFollowUp, which takes the launch as an Action. The factory lambdas inside stay as they are, so windows are still constructed by the launcher.

This depends on the launcher blocking until the window closes. TryShowDialog must do so, because TryGetAccount reads the presenter's CancelClicked as soon as it returns. ShowDialogSafely probably does too, going by its name, but that still has to be checked: if it only queued the window, the count would drop back to zero too early. I also assume that the callbacks arrive on the dialog's own thread, since the counter is a plain int.

The moment of the delayed close needs care. Calling Close() directly as the last window goes away would run before the callback has returned to the view model. After TryGetAccount the view model may well go on to open another window, and a closed window cannot serve as an owner. So ShowFollowUp queues the check on the Dispatcher. The view model finishes its synchronous work first, and if it opens a further window in that time, the queued check finds a count above zero and does nothing. When that later window closes, a new check is queued.

Take a refresh with only EditTrustDistributionWindow open. Today Close() runs immediately and the editor disappears. With the new code openFollowUps is 1, so Refresh sets refreshPending to true and returns. The user saves or cancels, the count falls to 0, the queued check runs, and the dialog closes. Now take a refresh with nothing open. The count is 0, so CloseIfRefreshPending clears the flag and calls Close() within the same call, which is what happens today.

Several refreshes during one follow-up need no extra handling, since setting the flag twice still leads to one close. If a launch throws, the finally block brings the count down and queues any held close, so a failed window cannot leave the dialog ignoring refreshes for good. The exception itself still travels on as before. If the dialog has already been closed some other way before the queued check runs, the extra Close() on a closed WPF window has no effect.

TryGetAccount needs a slightly different shape, because its launch yields a result. I let the lambda assign a local, confirmed, and initialise dlg to null, since the compiler cannot tell that a lambda has assigned it. The condition keeps its meaning: a true result from TryShowDialog and CancelClicked being false. As confirmed is tested first, dlg is not touched when the picker was not accepted. The presenter is also read before any queued close can run.

Callers see one difference, the delay. The main window opens this dialog through the same launcher, and that call simply returns later if a refresh was held. What I want to check is whether any follow-up window requests a refresh in order to get itself closed along with its owner. Such a window would now stay up until the user closes it, and would have to close itself.

Tests should pin down the sequence more than the counter. A refresh with no follow-up closes the dialog before Refresh returns. A refresh during a follow-up leaves both windows open, and the dialog closes once the follow-up does and the dispatcher has run. With two nested follow-ups, closing the inner one does not close the dialog. An account accepted after a held refresh still comes back from TryGetAccount with a true result. And a follow-up that closes with no refresh requested leaves the dialog open.

@@ -3,10 +3,12 @@
  * windows. The constructor builds the view model with this dialog as its listener and session,
  * then binds it as the data context. Grid selection changes are mirrored into the view model's
  * selected-row list. Each listener callback opens a window through DialogLauncher with this dialog
- * passed as the owner argument, and TryGetAccount asks the user to pick an account.
+ * passed as the owner argument, and TryGetAccount asks the user to pick an account. A refresh
+ * requested while any of these windows is open is held back until the last of them has closed.
  */
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +18,14 @@
     public sealed partial class TrustDistributionDialog : TradingDialogs, ITrustDistributionListener, ITradeAccountListener, IReferenceDataListener, IView
     {
         readonly TrustDistributionViewModel viewModel;
+        /// <summary>
+        /// Number of follow-up windows currently open; they can nest, so a flag is not enough.
+        /// </summary>
+        int openFollowUps;
+        /// <summary>
+        /// True from a refresh request until this dialog acts on it by closing.
+        /// </summary>
+        bool refreshPending;
         public TrustDistributionDialog(UserSession session)
         {
             InitializeComponent();
@@ -40,27 +50,27 @@
         /// </summary>
         public void OnTrustDistributionsLoaded(UserSession session, IObjectCollection<TrustDistributionObject> distributions)
         {
-            DialogLauncher.ShowDialogSafely(() => new TrustDistributionWindow(session, distributions), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new TrustDistributionWindow(session, distributions), this));
         }
         public void OnTrustDistributionsUpdated(UserSession session, IPersistentObjectSet<TrustDistributionObject> distribution)
         {
-            DialogLauncher.ShowDialogSafely(() => new EditTrustDistributionWindow(session, distribution), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new EditTrustDistributionWindow(session, distribution), this));
         }
         public void OnPayoutsLoaded(UserSession session, IObjectCollection<PayoutObject> payouts)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewPayoutWindow(session, payouts), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new NewPayoutWindow(session, payouts), this));
         }
         public void OnOpenTradesLoaded(UserSession session, IObjectCollection<OpenTradeBaseObject> trades)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewReinvestmentWindow(session, trades), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new NewReinvestmentWindow(session, trades), this));
         }
         public void OnTrustDistributionIdRemoved(UserSession session, TypeSafeObjectID<TrustDistributionObject> id)
         {
-            DialogLauncher.ShowDialogSafely(() => new TrustDistributionEditWindow(session, id), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new TrustDistributionEditWindow(session, id), this));
         }
         public void OnTrustDistributionsSaved(UserSession session, IEnumerable<IPersistentObjectSet<TrustDistributionObject>> distributions)
         {
-            DialogLauncher.ShowDialogSafely(() => new TrustBatchWindow(session, distributions), this);
+            ShowFollowUp(() => DialogLauncher.ShowDialogSafely(() => new TrustBatchWindow(session, distributions), this));
         }
         /// <summary>
         /// Succeeds only when TryShowDialog returns true and the presenter's CancelClicked is
@@ -68,14 +78,16 @@
         /// </summary>
         public bool TryGetAccount(UserSession session, IDataSession dataSession, out AccountObject o)
         {
-            SelectAccountObjectWindow dlg;
-            if (DialogLauncher.TryShowDialog(() =>
+            SelectAccountObjectWindow dlg = null;
+            bool confirmed = false;
+            ShowFollowUp(() => confirmed = DialogLauncher.TryShowDialog(() =>
             {
                 var w = new SelectAccountObjectWindow(session, dataSession);
                 // The description is set inside the factory, before the window is shown.
                 w.GetPresenter().Description = "New Account";
                 return w;
-            }, out dlg, this) && !dlg.GetPresenter().CancelClicked)
+            }, out dlg, this));
+            if (confirmed && !dlg.GetPresenter().CancelClicked)
             {
                 o = dlg.GetPresenter().SelectedAccountObject;
                 return true;
@@ -88,10 +100,38 @@
         /// </summary>
         Dispatcher IView.Dispatcher => Dispatcher;
         /// <summary>
-        /// A refresh request through IView closes this dialog rather than redrawing it.
+        /// A refresh request through IView closes this dialog rather than redrawing it. While a
+        /// follow-up window is open the request is only noted, because closing the owner would
+        /// take that window and its unsaved input down with it.
         /// </summary>
         void IView.Refresh()
         {
+            refreshPending = true;
+            CloseIfRefreshPending();
+        }
+        /// <summary>
+        /// Runs a launch that blocks until its window closes, and counts the window as open for
+        /// that time. A refresh held back meanwhile is taken up again afterwards.
+        /// </summary>
+        private void ShowFollowUp(Action show)
+        {
+            openFollowUps++;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                openFollowUps--;
+                // Queued rather than called here, so the view model can still use the result or
+                // open a further window with this dialog as its owner.
+                if (refreshPending) Dispatcher.BeginInvoke(new Action(CloseIfRefreshPending));
+            }
+        }
+        private void CloseIfRefreshPending()
+        {
+            if (!refreshPending || openFollowUps > 0) return;
+            refreshPending = false;
             Close();
         }
     }
